After the server reply is converted, an empty backup socket address is filled with the primary, so a caller cannot tell a real fallback from a repeat of the same address. Let callers know, separately for ws and wss, whether a distinct backup exists, so failover is not wasted. The addresses themselves must stay as they are.

When Ws_Back_Url is empty, Convert copies WsUrl into it, and it does the same for Wss_Back_Url with WssUrl. That is handy for code that just wants something to connect to, but it erases a fact: afterwards nothing on the object says whether the backup is a second address or the first one again. A caller that switches to the backup after a failed connection may simply retry the address that has just failed.

I want to record the answer at the point where the fallback is decided. Leaving the backup blank would also carry the information, but it would change what existing readers of Ws_Back_Url and Wss_Back_Url get, so I rule that out. Callers could compare the two strings themselves, yet each would have to know about the copying first. Two public booleans, HasWsBackup and HasWssBackup, state it directly. I keep them separate because the two fallbacks are independent: a reply may carry a backup for one scheme only.

Take a WsUrl of "A" with an empty backup. Today Ws_Back_Url ends up as "A"; it still does, and HasWsBackup stays false. With "A" and a backup of "B", both strings remain as they are and HasWsBackup becomes true. If the backup arrives as "A" as well, being non-empty is not enough, so I also require it to differ from the primary, and the flag stays false. The comparison is an exact string one, so two spellings of the same host count as different; I accept that rather than normalise addresses here.

If the primary is blank and only a backup is present, the flag is true, which is right because there is another address to try. If both are blank, it is false. The existing call, AirLBSData.Convert(jrt, false), compiles and gets the same addresses, since the signature does not move. A test should pin the empty, repeated and distinct backup for each scheme, plus a mixed reply where only one flag is set, and check that the address fields keep their present values.

@@ -19,6 +19,10 @@
 		public string RealDataUrl = string.Empty;
         public string Ws_Back_Url = string.Empty;
         public string Wss_Back_Url = string.Empty;
+        // True only when the backup is an address of its own. The backup fields cannot show this,
+        // because an empty backup is filled with its primary.
+        public bool HasWsBackup = false;
+        public bool HasWssBackup = false;
         public static AirLBSData Convert(JsonObject dict,bool isSOS = false)
 		{
             // Null input gives null. An exception is logged and whatever was filled in so far is
@@ -92,10 +96,19 @@
                     {
                         data.Ws_Back_Url = data.WsUrl;
                     }
+                    // A backup that merely repeats the primary gives nothing to fail over to.
+                    else if (data.Ws_Back_Url != data.WsUrl)
+                    {
+                        data.HasWsBackup = true;
+                    }
 
                     if (data.Wss_Back_Url.IsEmpty())
                     {
                         data.Wss_Back_Url = data.WssUrl;
+                    }
+                    else if (data.Wss_Back_Url != data.WssUrl)
+                    {
+                        data.HasWssBackup = true;
                     }
                 }
             }
